The tests only check that an unknown tooth is ignored for one job: setting end angles with ID 99. The colour jobs, the gradient jobs and the end-angle-by-area job are never given an ID just outside 1 to 32, a part or row that does not exist, or an unknown area. A host that wrapped, clamped or crashed on such input would still pass. I want every per-tooth and per-area job covered with such arguments. Each case should check that no tooth's colours or end angles change and that the camera stays where it was.

The existing guard against bad arguments sits at the end of the end-angles test. It saves the concatenated show lines of all 32 teeth, runs SetToothEndAnglesByIDStrParam with ID 99, and compares the show lines again. That is a sound check, but it covers one job, one far-off ID and nothing else. The colour test and the gradient test only use valid IDs 3 and 8, rows 0 and 1, parts 0 to 2 and areas 3 and 4. So the tests say nothing about what happens at the edges those jobs have to reject.

The risky values are the ones next to the valid range, not 99. ID 0 and ID 33 are where an off-by-one in a lookup would show up. For example, a host that indexes a 32-slot table with the ID minus one, or that maps IDs over 16 into the lower list by subtracting 16, would throw on ID 0 or ID 33 instead of ignoring it. A part index of 3 probes the same kind of edge for the face argument, since the tests establish 0 as front, 1 as back and 2 as top. A row of 2 does it for SetToothColorStrParam and SetToothChangeColorStrParam, where the tests establish 0 as the upper row and 1 as the lower. An area of 99 covers the area jobs, both colour and angles.

I do not want to copy the before-and-after pattern a dozen times, so I will pull it into a small private helper next to ShowAll. It takes the job line, records the state, runs the job through host.Run and asserts the state is equal afterwards. I also want the helper to say that the job moved nothing else. A job that mishandles a bad ID could plausibly fall through into camera code. The file already has a side-effect-free way to read the camera: "wait 0" steps zero frames and prints only the camera line, as the start test notes. So the helper compares that line before and after as well. Because it changes nothing in the scene, I call it AssertJobChangesNothing.

I considered a single Theory with InlineData over all the bad job lines, since Xunit is already imported. But the colour and gradient tests leave the scene in a non-default state: tooth 30's top is red, area 3's fronts are blue, and tooth 8's front is grey. Checking unknown arguments after those jobs is stronger. If a bad ID reset or overwrote an existing colour, the comparison would catch it, which it could not on an all-white scene. So I put the new checks at the end of each existing test, where the scene already holds colours.

In the colour test, after the four-digit case that resets tooth 3's back to white, I run these through the helper: SetToothColorByIDStrParam with IDs 0 and 33, the same job with part 3 on tooth 3, SetToothColorStrParam with row 2, and SetToothColorByAreaTypeStrParam with area 99. Today none of these is exercised. With the new lines, each must leave all 32 show lines unchanged, for example the line for tooth 30 that starts "tooth 30 front=FFFFFFFF back=FFFFFFFF top=FF0000FF". Each must also leave the camera line at "camera yaw=0.00 pitch=0.00 distance=4.00 at (0.00, 0.00, -4.00)".

The gradient test gets the matching set. The checks reuse the argument shapes the test already passes, with start colour, end colour, step count and step, so only the ID, part, row or area is wrong: IDs 0 and 33 with SetToothChangeColorByIDStrParam, part 3 on tooth 8, row 2 with SetToothChangeColorStrParam, and area 99 with SetToothChangeColorByAreaTypeStrParam. I keep the colours and steps the same as the valid calls above them. That way, if any of these checks fails, the cause can only be the out-of-range selector.

In the end-angles test, the inline strBefore block becomes a call to the helper with the same ID 99 line, so that check stays in place and gains the camera comparison. Next to it go IDs 0 and 33, part 3 on tooth 24, and SetToothEndAnglesByTypeStrParam with area 99. The comment above it widens to cover parts and areas. The method name currently ends in "IgnoresAnUnknownTooth", which would understate what the test now checks. I rename it to say it ignores unknown teeth and areas. It is a test method, so nothing else refers to it by name.

One subtlety is the order inside the helper. I take ShowAll first and the camera line second, then run the job, then read them again in the same order. The show lines themselves presumably do not touch the camera, and "wait 0" steps no frames, so reading state cannot disturb what is being compared. If a show line somehow did advance time, the valid-tween test would probably already show it.

None of the existing assertions loosens. The ID 99 check keeps its exact comparison and gains another, and every other check stays as it is. What the new cases pin down is simple: for each job that takes a tooth ID, part, row or area, each of the out-of-range values above leaves every tooth's colours and end angles and the camera's yaw, pitch and distance exactly as they were.

@@ -21,6 +21,17 @@
     {
         // Concatenates the show lines of teeth 1 to 32, so that one comparison covers every tooth.
         return string.Concat(Enumerable.Range(1, 32).Select(nID => host.Run("show " + nID)));
+    }
+
+    private void AssertJobChangesNothing(string strJob)
+    {
+        // Runs the job and checks that every tooth's show line and the camera line ("wait 0"
+        // steps no frames) are the same as before it.
+        string strBefore = ShowAll();
+        string strCamera = host.Run("wait 0");
+        host.Run(strJob);
+        Assert.Equal(strBefore, ShowAll());
+        Assert.Equal(strCamera, host.Run("wait 0"));
     }
 
     [Fact]
@@ -60,6 +71,14 @@
         // A four-digit colour is expected to leave the back white again, not keep 00FF0080.
         host.Run("SetToothColorByIDStrParam 3,1,FF00");
         Assert.Contains("back=FFFFFFFF", host.Run("show 3"));
+
+        // A tooth ID just outside 1 to 32, a fourth part, a third row or an unknown area must
+        // leave the colours set above, and everything else, as they are.
+        AssertJobChangesNothing("SetToothColorByIDStrParam 0,1,FF0000");
+        AssertJobChangesNothing("SetToothColorByIDStrParam 33,1,FF0000");
+        AssertJobChangesNothing("SetToothColorByIDStrParam 3,3,FF0000");
+        AssertJobChangesNothing("SetToothColorStrParam 2,2,FF0000");
+        AssertJobChangesNothing("SetToothColorByAreaTypeStrParam 99,0,FF0000");
     }
 
     [Fact]
@@ -79,6 +98,13 @@
         // Step 12 of 10 is expected to give the end colour.
         Assert.Contains("back=00FF00FF", host.Run("show 17"));
         Assert.Contains("back=FFFFFFFF", host.Run("show 22"));
+
+        // The same unknown IDs, part, row and area must not apply a gradient step anywhere.
+        AssertJobChangesNothing("SetToothChangeColorByIDStrParam 0,0,000000,FFFFFF,10,5");
+        AssertJobChangesNothing("SetToothChangeColorByIDStrParam 33,0,000000,FFFFFF,10,5");
+        AssertJobChangesNothing("SetToothChangeColorByIDStrParam 8,3,000000,FFFFFF,10,5");
+        AssertJobChangesNothing("SetToothChangeColorStrParam 2,2,000000,FF0000,4,1");
+        AssertJobChangesNothing("SetToothChangeColorByAreaTypeStrParam 99,1,FF0000,00FF00,10,12");
     }
 
     [Fact]
@@ -97,7 +123,7 @@
     }
 
     [Fact]
-    public void SetsEndAnglesByToothAndByAreaAndIgnoresAnUnknownTooth()
+    public void SetsEndAnglesByToothAndByAreaAndIgnoresUnknownTeethAndAreas()
     {
         host.Run("SetToothEndAnglesByIDStrParam 24,0,30,10");
         // Only the front of tooth 24 changes; its back and tooth 25 keep their start angles.
@@ -109,10 +135,12 @@
         Assert.Contains("top=15,40", host.Run("show 16"));
         Assert.Contains("top=0,35", host.Run("show 11"));
 
-        string strBefore = ShowAll();
-        // An unknown ID must change no tooth's colours or angles.
-        host.Run("SetToothEndAnglesByIDStrParam 99,0,30,10");
-        Assert.Equal(strBefore, ShowAll());
+        // An unknown ID, part or area must change no tooth's colours or angles.
+        AssertJobChangesNothing("SetToothEndAnglesByIDStrParam 99,0,30,10");
+        AssertJobChangesNothing("SetToothEndAnglesByIDStrParam 0,0,30,10");
+        AssertJobChangesNothing("SetToothEndAnglesByIDStrParam 33,0,30,10");
+        AssertJobChangesNothing("SetToothEndAnglesByIDStrParam 24,3,30,10");
+        AssertJobChangesNothing("SetToothEndAnglesByTypeStrParam 99,2,15,40");
     }
 
     [Fact]
